CurveStorageHelper converts one curve at a time, so a curve that covers only some frequencies is stored and restored with gaps, even when a fuller stored curve is at hand, such as the default beside the current one in PediatricPrefStorage. Callers should be able to complete a partial curve from a stored base curve, through GetMergedSysCurve when restoring and GetMergedSysCurveStorage when storing. Points of the partial curve win as a whole; the base supplies only the missing frequencies. Neither input may change, and the result is null only when both are null. Existing conversions keep their results.

The helper knows two conversions, and each takes exactly one curve. GetSysCurve starts from an empty SysCurve and adds one point for each non-null stored point, and the storing direction is its mirror. That is right for a faithful copy, but it means a curve measured or adjusted at a few frequencies comes back with those few frequencies and nothing else. Nothing here can say "use this curve, and where it is silent use that one".

The need follows from how the helper is used. PediatricPrefStorage fills both DefaultnHLtoEHL and CurrentnHLtoEHL through it and restores either one with GetSysCurve, so a default and a current version of the same curve already sit side by side. InfoSpace stores and restores a measured curve the same way. Any caller that wants to combine two such curves has to write the point matching itself, and has to decide alone what wins when both have a point at the same frequency. That rule belongs next to the conversion.

Take a stored current curve with intensity 30 at 500 and 40 at 1000, and a stored default with 20 at 500, 25 at 1000 and 35 at 2000. Today GetSysCurve on the current curve gives two points and leaves 2000 empty, while GetSysCurve on the default gives all three but loses the adjusted values. With GetMergedSysCurve(current, default) the result has 30 at 500, 40 at 1000 and 35 at 2000. The 20 and the 25 from the default never reach it.

I make a point win as a whole rather than merging field by field. A SysCurvePoint carries Intensity, MaskingIntensity, IsMasked and IsNoResponse together, and they describe one measurement. Mixing the intensity of one curve with the masking level of another would invent a point that nobody measured. It also settles the no-response case: a point flagged that way is a result, not a gap, so it must keep its place and not be replaced by a base point at the same frequency.

For the restore I let GetSysCurve build the partial curve first and then walk the base points, adding only those whose frequency is still free. The opposite order, base first and then overwriting, would need to replace or remove entries in Pairs, and all this class does with Pairs is read Values and call Add. Going winner first keeps me to those two operations. The test for a free frequency compares the Frequency of the points already in the curve. That is sound because every restored point is keyed by its own Frequency, and I extend the comment there so that nobody breaks this link unknowingly.

The scan over the existing points for each base point is quadratic, which I accept. These curves hold a point per test frequency, probably a dozen or so, and a separate lookup set would be one more structure to keep in step with Pairs. I also pass the whole point to the check instead of a bare frequency, so the helper does not have to commit to a numeric type for it.

For storing I do not write a second merge. GetMergedSysCurveStorage turns the live curve into its storage form, hands that and the base to GetMergedSysCurve, and stores the outcome. It costs an extra conversion, but precedence is then decided in one place and both directions cannot drift apart. It also means every point in the result is newly built, so the live curve and the stored base stay untouched and share no point with what comes back. If a live curve has a no-response point at 1000 and the stored base has 60 at 1000 and 70 at 4000, GetSysCurveStorage alone yields one point; the merged form yields the no-response point at 1000 and the 70 at 4000.

Null handling should follow what the class already promises. If the partial curve is null, the merge is just a restore of the base, and if both are null that gives null. A null base, or a base with null Points, leaves the partial curve as it is. A partial curve whose Points are null restores to an empty curve, so the base then supplies everything. Null entries in either list are skipped, because GetSysCurvePoint returns null for them.

Repeated frequencies inside one list need a word. GetSysCurve passes each point straight to Pairs.Add, which probably throws on a repeated key, and I leave that alone since existing callers rely on that method as it stands. In the merge loop a repeat within the base meets the frequency check instead, so the first one counts. When the partial curve is null the base goes through GetSysCurve and follows its rule. I would not stretch this work to reconcile the two.

Tests should pin the three-frequency example with its values, the no-response point that survives a base point at the same frequency, and the null combinations: partial only, base only, both, and null Points on either side. One more test should store a merged curve and then check that the base storage object still has its original points and that changing a returned point does not alter it. The existing methods keep their signatures and code, so the current calls compile and behave as before.

@@ -3,6 +3,10 @@
  * point. It copies frequency, intensity, masking intensity, masked and no-response values. Both
  * directions return null for a null input and skip null points, so a round trip keeps every
  * non-null point. PediatricPrefStorage uses it to store and restore its nHL-to-eHL curves.
+ *
+ * The merged variants complete a curve that covers only some frequencies from a stored base curve.
+ * A point of the partial curve always wins as a whole; the base only fills frequencies that the
+ * partial curve lacks. They return null only when both curves are null.
  */
 using System.Collections.Generic;
 
@@ -35,6 +39,17 @@
             return sysCurveStorage;
         }
 
+        // Stores a curve completed with the points of baseCurve at frequencies the curve lacks.
+        public SysCurveStorage GetMergedSysCurveStorage(GCC.SysCurve curve, SysCurveStorage baseCurve)
+        {
+            // Going through the storage form builds new points, so neither argument is changed and
+            // the result shares no point with them.
+            SysCurveStorage curveStorage = GetSysCurveStorage(curve);
+            GCC.SysCurve mergedCurve = GetMergedSysCurve(curveStorage, baseCurve);
+
+            return GetSysCurveStorage(mergedCurve);
+        }
+
         private SysCurvePointStorage GetSysCurvePointStorage(GCC.SysCurvePoint point)
         {
             if (point == null)
@@ -60,16 +75,41 @@
 
             GCC.SysCurve curve = new GCC.SysCurve();
 
-            // A stored curve with null Points yields an empty SysCurve rather than null.
+            // A stored curve with null Points yields an empty SysCurve rather than null. In a merge
+            // the base curve then supplies every point.
             if (storageCurve.Points != null)
             {
                 foreach (SysCurvePointStorage curvePointStorage in storageCurve.Points)
                 {
                     GCC.SysCurvePoint curvePoint = GetSysCurvePoint(curvePointStorage);
                     // Each restored point is keyed by its own Frequency, so the Pairs key always
-                    // matches the point's Frequency field.
+                    // matches the point's Frequency field. HasPointAt relies on this.
                     if (curvePoint != null)
                         curve.Pairs.Add(curvePoint.Frequency, curvePoint);
+                }
+            }
+
+            return curve;
+        }
+
+        // Restores storageCurve completed with the points of baseCurve at frequencies that
+        // storageCurve lacks.
+        public GCC.SysCurve GetMergedSysCurve(SysCurveStorage storageCurve, SysCurveStorage baseCurve)
+        {
+            // Without a partial curve the base is the whole result; two null curves give null.
+            if (storageCurve == null)
+                return GetSysCurve(baseCurve);
+
+            // The winning points go in first, so the base never has to replace anything.
+            GCC.SysCurve curve = GetSysCurve(storageCurve);
+
+            if (baseCurve != null && baseCurve.Points != null)
+            {
+                foreach (SysCurvePointStorage basePointStorage in baseCurve.Points)
+                {
+                    GCC.SysCurvePoint basePoint = GetSysCurvePoint(basePointStorage);
+                    if (basePoint != null && !HasPointAt(curve, basePoint))
+                        curve.Pairs.Add(basePoint.Frequency, basePoint);
                 }
             }
 
@@ -91,6 +131,19 @@
             };
         }
 
+        // Tells whether a restored curve already has a point at the frequency of the given point.
+        // A no-response point counts too: it is a result, not a gap.
+        private bool HasPointAt(GCC.SysCurve curve, GCC.SysCurvePoint point)
+        {
+            foreach (GCC.SysCurvePoint curvePoint in curve.Pairs.Values)
+            {
+                if (curvePoint.Frequency == point.Frequency)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
